Several checks in the game tests can pass without the game doing anything. A play swallows every command the game rejects. So a check that no interstitial was shown, or that no time label appeared, still holds when START, PAUSE or a level button never registered. Only the two tests that deliberately send bad commands look for rejection lines, and they use loose substring matches.

I want every play to fail when the game rejects a command the test did not expect to be rejected. Tests that send bad commands on purpose should state exactly which rejections they expect. A missing label should fail with its name.

Today `play` redirects the console, restarts `Program`, feeds each command line to `Program.run` and returns the captured text. Whatever the game prints in reply to a bad command ends up in that text and is otherwise ignored. From the tests I know of two such replies. `LaunchShowsStartingDataAndRejectsWhatIsNotThere` expects "not on screen: NOPE" and "unknown command: jump", and `LinksOpenTheirAddresses` expects "not on screen: BtnTryNewGame". Every other test assumes its clicks landed, but nothing checks that.

That matters most for the negative assertions. In `EveryThirdPauseShowsAnInterstitial`, the first play asserts that the output does not contain "showInterstitial". Suppose START were not on screen at the menu. The output would hold "not on screen: START" and some "not on screen: PAUSE" lines, no ad would be shown, and the check would pass for the wrong reason. `LevelListLocksLevelsNotYetReached` has the same flaw: "no lblTime in the output" is equally true when START_LEVEL or Level2 is not clickable at all. The comment in `label` already tells readers to prove absence with `DoesNotContain`, which makes this pattern central to how the tests are written.

The cause sits in the harness rather than in any single test. So the fix belongs there: after the commands run, `play` collects the rejection lines and asserts that there are none. A test that sends bad commands on purpose needs a way to name them, and that way should be strict. Listing the exact lines, in order, pins down more than today's `Contains` does. `Contains("not on screen: NOPE")` would also accept "not on screen: NOPE2" or a "NOPE" that appeared for some other reason.

I add a second method, `playRejecting`, that takes the expected rejection lines as a `string[]` before the `params` args. `play` forwards to it with an empty array. I deliberately do not add an overload of `play` with that shape. A call like `play("x", new[] { "a" })` would bind to the existing `play(string, params string[])` in its normal form, because C# prefers a normal-form match over an expanded-form one. The intended rejections would then quietly become extra startup arguments. A distinct name avoids that trap, and all the current `play(commands)` and `play(commands, "--device", "iPad2Gen")` calls keep binding exactly as they do now.

The rejection lines come from a small static helper. It splits the output on '\n', trims each line and keeps those that start with "not on screen: " or "unknown command: ". Trimming matters because splitting on '\n' leaves a trailing '\r' when the console writes Windows line endings, and `label` already trims for the same reason. I compare with `Assert.Equal` on the two arrays. On failure, xUnit then shows the expected and actual sequences, so the message names the command that did not land. That says far more than a later "expected 1/3 but got 0/3".

Here is what the two deliberate cases give. For "show\nclick NOPE\njump", the helper yields "not on screen: NOPE" then "unknown command: jump". `LaunchShows...` now passes exactly those two through `playRejecting`, so the check also rules out a third, unexpected rejection such as a failing "show". I keep the existing `Contains` asserts as well, since no check is to be dropped. For the first play in `LinksOpenTheirAddresses`, the only expected rejection is "not on screen: BtnTryNewGame". RATE, WEB_SITE and the social buttons must now all be accepted.

The second play in that test keeps using `play` with "--platform", "Android". So it now also asserts that BtnTryNewGame is on screen under that argument, not merely that the URL text appears somewhere. This sharpens the check in passing.

`label` has a related weakness. It calls `Last` with a predicate, and when the label was never printed it throws InvalidOperationException with "Sequence contains no matching element". That message does not say which label was missing. Because a play can now fail early on rejections, the remaining failures should be just as readable. I filter the matching lines into an array, assert that it is not empty with a message naming the label, and then take the last one. The result for a present label is unchanged: "lblChaseStage: 1/16" still gives "1/16". I also fix the comment that says `Last` throws.

With the harness tightened, two tests gain a positive check beside their negative one. In `LevelListLocks...`, the locked click must now be accepted, since `play` rejects "not on screen". Level2 is already found and drawn at half alpha in the first play of that test, so it is probably clickable. I add `Assert.Null(Program.find("Level 2"))` next to the missing-time-label check. The level object that `CrashingEveryBox...` finds by that name after NEXT must not be built by a locked click.

In `EveryThirdPause...`, I assert that `UI_GamePlay` exists after the second RESUME, so the first play is known to end back in play rather than on a menu. For the third pause, I assert that exactly one output line mentions "showInterstitial". `Contains` would accept an ad shown on every pause, and that is precisely what the test name rules out.

The remaining tests change no code, but they become stricter through `play`. Examples are the chains of PAUSE, HOME, REPLAY and NEXT in the level and free-run tests, and "click START" in the iPad test. Each of those clicks must now be accepted by the screen it lands on. Judging by the screens those tests already assert afterwards (`UI_GameWin`, `UI_GameOver`, `UI_GamePlay`), they probably are. If one is not, the test now says so directly instead of passing or failing for an unrelated reason.

Edge cases: a command list without rejections gives an empty array and matches `new string[0]`. Order is compared as well. That is right because the game prints its replies in command order, and `LaunchShows...` lists NOPE before jump to match. The header comment describes what a play does, so I extend it with the rejection rule and the name of `playRejecting` for tests that need it.

I leave the console redirection, the data folder and the `save` helper alone. They work, and changing them would not serve this purpose.

@@ -1,8 +1,11 @@
 /*
  * Runs the game end to end from text commands and checks what it prints and the objects it leaves
  * behind. Each play call restarts Program on this test's data folder, captures everything written
- * to the console, and passes each command line to Program.run in order. label then reads values
- * from that output. Saved data written by one play stays in the folder for the next play in the
+ * to the console, and passes each command line to Program.run in order. A command the game
+ * rejects, with a "not on screen: " or "unknown command: " line, fails the play unless the test
+ * names that line through playRejecting, so a check that something did not happen cannot pass
+ * only because a click never landed. label then reads values from that output. Saved data
+ * written by one play stays in the folder for the next play in the
  * same test. Several tests use this: a level won in one play is unlocked in the next, and a
  * finished run shows in the totals of the next start. Afterwards a test can also inspect the scene
  * through Program.find and the manager singletons.
@@ -32,21 +35,42 @@
     /// data folder, as in the platform and device tests.
     /// </summary>
     private string play(string commands, params string[] args) {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        return playRejecting(commands, new string[0], args);
+    }
+
+    /// <summary>
+    /// Plays like play, but the game must reject exactly the given lines, in this order. play
+    /// passes none, so any rejected command there fails the test with the line that names it.
+    /// This is a separate name and not an overload of play, since an array there would bind to
+    /// play's params args instead.
+    /// </summary>
+    private string playRejecting(string commands, string[] rejected, params string[] args) {
+        StringWriter writer = new StringWriter();
+        Console.SetOut(writer);
         Program.start(new[] { "--data", data }.Concat(args).ToArray());
         foreach (string line in commands.Split('\n')) {
             Program.run(line);
         }
-        return output.ToString();
+        string output = writer.ToString();
+        Assert.Equal(rejected, rejections(output));
+        return output;
+    }
+
+    // The game's rejection lines in the order printed, trimmed so a trailing '\r' does not count.
+    private static string[] rejections(string output) {
+        return output.Split('\n').Select(line => line.Trim())
+            .Where(line => line.StartsWith("not on screen: ") || line.StartsWith("unknown command: "))
+            .ToArray();
     }
 
     // The label's last shown text.
     private static string label(string output, string name) {
         // Takes the last line that starts with the name and ": ", so "lblChaseStage: 1/16" gives
-        // "1/16". Last throws when the label never appears, so tests use DoesNotContain on the
-        // output to check that a label is absent.
-        return output.Split('\n').Last(line => line.StartsWith(name + ": ")).Substring(name.Length + 2).Trim();
+        // "1/16". A label that never appears fails the test with its name, so tests use
+        // DoesNotContain on the output to check that a label is absent.
+        string[] lines = output.Split('\n').Where(line => line.StartsWith(name + ": ")).ToArray();
+        Assert.True(lines.Length > 0, "label never shown: " + name);
+        return lines.Last().Substring(name.Length + 2).Trim();
     }
 
     /// <summary>
@@ -68,7 +92,8 @@
 
     [Fact]
     public void LaunchShowsStartingDataAndRejectsWhatIsNotThere() {
-        string output = play("show\nclick NOPE\njump");
+        // Both bad commands are rejected, in order, and nothing else is.
+        string output = playRejecting("show\nclick NOPE\njump", new[] { "not on screen: NOPE", "unknown command: jump" });
         Assert.Equal("0", label(output, "lblTotalMoney"));
         Assert.Equal("100", label(output, "lblPlayerCrashAllowanceCost"));
         Assert.Equal("1/16", label(output, "lblChaseStage"));
@@ -107,9 +132,11 @@
         // The reachable level is drawn at full alpha and the locked one at half.
         Assert.Equal(1.0f, Program.find("Level1").GetComponent<UISprite>().alpha);
         Assert.Equal(0.5f, Program.find("Level2").GetComponent<UISprite>().alpha);
-        // Clicking a locked level starts no play, so no time label is ever printed.
+        // Clicking a locked level is accepted as a click but starts no play, so no time label is
+        // ever printed and no level object is built.
         string output = play("click START_LEVEL\nclick Level2\nshow");
         Assert.DoesNotContain("lblTime", output);
+        Assert.Null(Program.find("Level 2"));
         // A level counts down from one minute: the first show prints 00:01:00, and after wait 5
         // the last show prints 00:00:55.
         output = play("click START_LEVEL\nclick Level1\nshow\nwait 5\nshow");
@@ -249,13 +276,18 @@
         // Two pauses show no ad; the third one does.
         string output = play("click START\nclick PAUSE\nclick RESUME\nclick PAUSE\nclick RESUME");
         Assert.DoesNotContain("showInterstitial", output);
+        // Both resumes land, so the run is back on the play screen.
+        Assert.NotNull(Program.find("UI_GamePlay"));
         output = play("click START\nclick PAUSE\nclick RESUME\nclick PAUSE\nclick RESUME\nclick PAUSE");
         Assert.Contains("AdCompany: showInterstitial True", output);
+        // The third pause shows the ad once, not once for every pause so far.
+        Assert.Single(output.Split('\n').Where(line => line.Contains("showInterstitial")));
     }
 
     [Fact]
     public void LinksOpenTheirAddresses() {
-        string output = play("click RATE\nclick WEB_SITE\nclick FACEBOOK_PAGE\nclick GOOGLE_PLUS_PAGE\nclick TWITTER\nclick BtnTryNewGame");
+        string output = playRejecting("click RATE\nclick WEB_SITE\nclick FACEBOOK_PAGE\nclick GOOGLE_PLUS_PAGE\nclick TWITTER\nclick BtnTryNewGame",
+            new[] { "not on screen: BtnTryNewGame" });
         Assert.Contains("OpenURL: " + App.APP_STORE_URL, output);
         Assert.Contains("OpenURL: " + BtnSocial.URL_WEBSITE, output);
         Assert.Contains("OpenURL: " + BtnSocial.URL_FACEBOOK, output);
